The damage repair dialog can only be confirmed by clicking the repair link with the mouse. In repair mode the cursor starts in the repair text box, so after typing the description the user has to reach for the mouse, while Escape already closes the dialog from the keyboard. Ctrl+Enter should confirm the repair exactly as the link does. It should work only in repair mode and only while the link is enabled, so an empty description still cannot be confirmed. It must not add a line break to the description, and showing damage details must behave as before.

Today the dialog has two ways out. Escape goes through CloseByEscape, which the constructor hooks to the form's KeyDown. It calls Close and sets no result. The other way is linkRepair_LinkClicked, which sets DialogResult to OK and then closes. Callers tell a confirmed repair from a cancel by that OK result; the Garage code resets DialogResult to None before it opens the dialog in repair mode. Escape has a keyboard route, but the confirming action has only the mouse route.

That gap matters in repair mode. When RepairMode is true, the load handler makes txtReparation editable and moves focus there, so the user starts typing at once. To finish, the user has to leave the keyboard and click a link that sits somewhere else on the form. A keyboard shortcut fixes this directly, and Ctrl+Enter is the usual choice for confirming a text entry.

The constructor comment says Escape reaches the form-level handler even when a text box has focus, because the designer sets KeyPreview. The same holds for any key. So a second KeyDown handler on the form sees Ctrl+Enter before txtReparation does. I hook it next to CloseByEscape instead of folding it into that method. CloseByEscape is named for one job, and keeping the two keys apart keeps each handler easy to read. I update the constructor comment so it covers both handlers.

The guard must match what the link allows. The link is visible only when RepairMode is true, set by linkRepair.Visible = RepairMode in the load handler. It is enabled only while txtReparation.TextLength is above zero, through txtReparation_TextChanged. Checking linkRepair.Enabled reuses the existing text-length rule, so a second copy of it cannot drift from the first. I put the check in a small CanConfirmRepair helper that tests RepairMode and linkRepair.Enabled. I test RepairMode explicitly rather than Visible, because the field is what the caller set and it does not depend on the form's own visibility.

The OK-and-close step moves into a ConfirmRepair method. linkRepair_LinkClicked calls it, and so does the shortcut. The alternative is for the shortcut handler to call linkRepair_LinkClicked(null, null), as the load handler already does with txtReparation_TextChanged. That would work, but it hides the real action behind an event-handler name and passes a null event argument into a handler that might one day read it. The existing comments about "Reparation done" and the OK result move with the code unchanged, since they still hold.

Swallowing the key needs care. If txtReparation is multiline, and a repair description box probably is, Ctrl+Enter reaching it may insert a line break. That would change the text the caller stores, just as the dialog closes. So once the key matches in repair mode, the handler sets e.Handled and e.SuppressKeyPress. It does this even when the link is disabled. A disabled confirm should do nothing at all, not quietly turn into a new line in an otherwise empty box. An empty box holding only a line break would then have TextLength above zero, and a second Ctrl+Enter would confirm a description that is blank to the eye.

Outside repair mode the handler returns before touching the event. That leaves show mode exactly as it is: txtReparation is read-only there, and whatever txtDetails does with the key is not affected. The check compares e.KeyData to Keys.Control | Keys.Enter exactly. Ctrl+Shift+Enter or Alt+Enter do not match, and a plain Enter still reaches the text box untouched. So typing a multi-line description with Enter keeps working.

I keep the shortcut in a private constant, ConfirmShortcut, placed with the other declarations. The value then sits in one obvious place and is not buried in a comparison. It is private, so nothing outside the form depends on it. The public fields RepairMode, DamageString, ReparationString and Fixed stay as they are. The Garage and ShiftReport callers set only those fields and DialogResult, so everything they do still compiles and gets the same values.

Take an example in repair mode with "Reifen gewechselt" typed into txtReparation. TextLength is 17, so linkRepair.Enabled is true. Today Ctrl+Enter goes past CloseByEscape, since the key is not Escape, and on to the text box, where it probably adds a line break. The dialog stays open and DialogResult stays None. With the shortcut, the new handler matches the key, marks it handled, finds CanConfirmRepair true, sets DialogResult to OK and closes. That is the same outcome as clicking the link.

With the box still empty in repair mode, TextLength is 0 and linkRepair.Enabled is false. Today Ctrl+Enter probably inserts a line break, which makes TextLength positive and enables the link. With the change the key is suppressed and CanConfirmRepair is false, so nothing happens and the link stays disabled. In show mode with RepairMode false, the handler returns at once both before and after the change. That case is the same either way.

The load handler needs no change. It already sets focus, visibility, both texts and the link's enabled state before the user can press anything. The call to txtReparation_TextChanged at the end of load still brings linkRepair.Enabled in line with the loaded text, and that is exactly what the shortcut's guard reads. Both CloseByEscape and the new handler are on KeyDown, but they react to disjoint keys, so the order in which they fire does not matter.

A test should check four things. In repair mode with non-empty text, Ctrl+Enter yields DialogResult OK and closes the form. In repair mode with empty text, it leaves the dialog open with the result still None and txtReparation.Text still empty. With RepairMode false, the key has no effect on the result. Plain Enter in repair mode is not suppressed. Because the existing GarageTests already drive the dialog with RepairMode set, the first two cases probably fit next to them.

@@ -19,9 +19,10 @@
         public DamageRepair()
         {
             Load += DamageRepair_Load;
-            // Escape reaches this form-level handler even when a text box has focus, because the
-            // designer sets KeyPreview.
+            // Escape and the confirm shortcut reach these form-level handlers even when a text box
+            // has focus, because the designer sets KeyPreview.
             KeyDown += CloseByEscape;
+            KeyDown += ConfirmByShortcut;
             InitializeComponent();
         }
 
@@ -39,6 +40,9 @@
         public string ReparationString;  // Text used for txtReparation
         public bool Fixed;               // Indicates whether damage was fixed
 
+        // Keyboard shortcut that confirms the repair like a click on linkRepair
+        private const Keys ConfirmShortcut = Keys.Control | Keys.Enter;
+
         // FORM EVENTS
 
         private void CloseByEscape(object sender, KeyEventArgs e)
@@ -46,6 +50,25 @@
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+        }
+
+        private void ConfirmByShortcut(object sender, KeyEventArgs e)
+        {
+            // Only in repair mode; showing damage details ignores the shortcut entirely.
+            if (!RepairMode || e.KeyData != ConfirmShortcut)
+            {
+                return;
+            }
+
+            // Keep the shortcut from also inserting a line break into the repair text box, even
+            // when the repair cannot be confirmed yet.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (CanConfirmRepair())
+            {
+                ConfirmRepair();
             }
         }
 
@@ -112,7 +135,7 @@
         private void txtReparation_TextChanged(object sender, EventArgs e)
         {
             // For example, empty text gives length 0 and disables the link, so a repair cannot be
-            // confirmed without a description.
+            // confirmed without a description, neither by the link nor by the shortcut.
             if (txtReparation.TextLength > 0)
             {
                 linkRepair.Enabled = true;
@@ -124,6 +147,18 @@
         }
         private void linkRepair_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            ConfirmRepair();
+        }
+
+        private bool CanConfirmRepair()
+        {
+            // Mirrors what the user sees: the link is shown only in repair mode and enabled only
+            // while the repair box holds text.
+            return RepairMode && linkRepair.Enabled;
+        }
+
+        private void ConfirmRepair()
+        {
             // Reparation done
             DialogResult = DialogResult.OK;
             // The OK result set above tells a confirmed repair apart from closing by Escape, which
